The settlement reply for a lode boss fight only carries the bonus and the win flag. A win can either open the timed round or finish it and raise the boss level, and the client cannot tell which happened without asking again. After a loss it also cannot tell whether a timed round is still running. Please add a "progress" object to the reply with the flags isFirstWin, isLevelUp, isTimedRound and isInTime, so the result screen can show the right outcome. Existing reply fields, rewards and state changes must stay as they are.

The reply is built from two values: the result of role.ExportBonus() under "bonus" and the client-visible result under "isWin". Meanwhile the settlement moves the role through two quite different steps. A win from BossType.可挑战 sets LodeBossType to 小时内 and gives LodeBossTime a deadline of DateMgr.Game.Now + 21600. A win from 小时内 sets the state to 自身已通关 and increments LodeBossLevel. Both come back as a bonus plus isWin true, so the step is known here and then dropped before it reaches the caller.

The information cannot be rebuilt reliably from the profile after the fact. A role in 小时内 may have just won the first round, or may have just lost a try at the second. That is why I want to record the step at the point where it happens, with two local booleans that start false and turn true only inside the branch that performs the transition. A loss then leaves both false with no extra code.

I considered working the two flags out before the reward is given, from isWin and the state at that moment. That would duplicate the conditions the branches already test, and it would read the state before GiveBonus runs whereas the branches read it afterwards. Setting each flag next to the assignment of the new state keeps a single decision and makes it impossible for the reply to claim a step that was not taken.

The other half of the need is the state the role is left in, and that can be read from the profile once the branches are done. isTimedRound is true when LodeBossType is 小时内, and isInTime adds that DateMgr.Game.Now is still below LodeBossTime. I keep them apart on purpose: with only the second one, a loss in the first round and a loss in an expired timed round would look the same. Comparing against DateMgr.Game.Now is sound because the deadline is stored in those same units.

Take a role in 可挑战 that wins when the game time is 1000. Today the reply holds the bonus and isWin true, while the profile now holds 小时内 and a deadline of 22600. With the change the reply also holds progress with isFirstWin true, isLevelUp false, isTimedRound true and isInTime true. If the same role wins again at 5000, today's reply has the same shape as before, though the level has risen. The new progress has isFirstWin false, isLevelUp true, and both timed flags false, since the state is now 自身已通关.

The deadline needs care at its edge. At exactly 22600 isInTime is false, because the comparison is strict. A win from 小时内 after the deadline still raises the level exactly as it does now, as that branch looks only at the state; I am only reporting the clock, not enforcing it. Whether an expired round gets closed elsewhere is something I would still have to check, but the flags describe the profile truthfully either way. A stale LodeBossTime from an earlier cycle does no harm, since isInTime requires the timed state first.

I put the four values in a nested object rather than beside isWin. The reply already nests a DData under "bonus", so the form is familiar, and a client that does not know the new key should simply ignore it. The key is present on losses too, so a reader need not treat a missing object as a special case. Replies that end early with an error are not touched. A small private method fills the object, which keeps the settlement itself short, and the comment at the top has to mention the new part of the reply.

Tests should pin down the two wins above, a loss in 可挑战 where all four flags are false, and a loss in 小时内 both before and at the deadline, where isTimedRound stays true and only isInTime differs. They should also check that bonus and isWin keep their values, that LodeBossLevel rises only on the second win, and that the deadline is still written only by the first.

@@ -3,7 +3,8 @@
  * compares the client's win flag with the server's battle record, and clears that record. On a win
  * it grants the config's rewards and advances the boss state: from BossType.可挑战 the role moves to
  * 小时内 with a deadline in LodeBossTime, and from 小时内 it moves to 自身已通关 and raises LodeBossLevel.
- * The response carries the exported bonus and the win flag.
+ * The response carries the exported bonus, the win flag and a progress object. The progress object
+ * tells which step of the boss cycle was completed and whether a timed round is running.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             }
             // The record is removed on both win and loss, before any reward or state change.
             role.Player.RemoveBattle(battleType);
+            // The step of the boss cycle that this settlement completes. Each flag is set in the
+            // branch that makes the transition, so both stay false on a loss.
+            bool isFirstWin = false;
+            bool isLevelUp = false;
             if (isWin)
             {
                 List<BonusInfo> reward = battleLevelConfig.GetBonusInfos();
@@ -68,6 +73,7 @@
                     //首次通过
                     role.Profile.LodeBossType = BossType.小时内;
                   
+                    isFirstWin = true;
                     // The deadline is the current game time plus 21600, in the same units as
                     // DateMgr.Game.Now.
                     role.Profile.LodeBossTime = DateMgr.Game.Now + 21600;
@@ -79,6 +85,7 @@
                 {
                     //刷新Boss
                     role.Profile.LodeBossType = BossType.自身已通关;
+                    isLevelUp = true;
                     // The level rises only on the win made in state 小时内. The first win, from 可挑战,
                     // leaves it unchanged.
                     role.Profile.LodeBossLevel++;
@@ -94,11 +101,35 @@
             DData bonus = role.ExportBonus();
             scriptJson.Set("bonus", bonus);
             scriptJson.Set("isWin", isWin);
+            // Exported after the state change, so it describes the role as the settlement leaves it.
+            DData progress = ExportBossProgress(role, isFirstWin, isLevelUp);
+            scriptJson.Set("progress", progress);
             // Logged with type 2 on every settlement, win or loss, using the requested config id
             // and its level.
             DA.LogMineBoss(role, 2, battleLevelId, battleLevelConfig.Level, isWin);
             return scriptJson;
         }
+
+        /// <summary>
+        /// 导出结算后的Boss进度
+        /// </summary>
+        private static DData ExportBossProgress(Role role, bool isFirstWin, bool isLevelUp)
+        {
+            // LodeBossTime only counts while the role is in state 小时内. In any other state it may
+            // be left over from an earlier cycle.
+            bool isTimedRound = role.Profile.LodeBossType == BossType.小时内;
+            bool isInTime = isTimedRound && DateMgr.Game.Now < role.Profile.LodeBossTime;
+
+            DData progress = new DData();
+            // Won from 可挑战: the timed round has just been opened.
+            progress.Set("isFirstWin", isFirstWin);
+            // Won from 小时内: LodeBossLevel has just been raised.
+            progress.Set("isLevelUp", isLevelUp);
+            // The two are separate so that an expired timed round can be told from no timed round.
+            progress.Set("isTimedRound", isTimedRound);
+            progress.Set("isInTime", isInTime);
+            return progress;
+        }
     }
 
 }
